Timed dismissal of clickable error snackbars is unreliable when the main thread is busy. The delay counts from the moment the snackbar is requested, not from when it appears, so a message can vanish after a fraction of its time, or its dismissal can come before it is up and leave it showing. An error snackbar with no time limit also starts a background timer that can only fail.

We want each timed error snackbar to stay up for its full delay, measured from when it is shown. Snackbars without a limit should start no timer, and a newer snackbar must still cancel the pending dismissal of an older one.

The method that shows a clickable snackbar does two independent things. It posts the display work through BeginInvokeOnMainThread, and for the Error style it then starts a Task.Run that awaits Task.Delay and calls DismissSnackBar with the full text. Nothing ties the two together. The delay begins as soon as the thread pool picks the task up, while the snackbar appears only when the main thread reaches the posted callback. On an idle main thread the gap is negligible. During a heavy layout or a page change it is not, and that is a likely moment for an error to be raised.

Take a delay of three seconds and a main thread that is busy for two. Today the timer ends at about second three, so the user gets roughly one second to read the error and tap it. If the main thread is busy for four seconds, DismissSnackBar runs at about second three, before ShowMessageWithDetail has been called for this text. There is probably nothing matching to dismiss at that point, so the snackbar comes up at second four with no timer left to take it down. With the timer started from inside the posted callback, the first case dismisses at about second five and the second at about second seven, three seconds after display in both.

The second weakness is the unlimited case. I know that one public overload passes TimeSpan.MaxValue together with whatever style it was given, so Error with TimeSpan.MaxValue is an ordinary input. Today that reaches Task.Delay, which rejects such a value with an ArgumentOutOfRangeException. The exception ends up in a task nobody observes, and the snackbar stays up only because its timer broke. The result is the right one, but it is reached by accident. I want the code to decide up front that there is nothing to time.

So I create a cancellation source only when the style is Error and the delay lies between zero and int.MaxValue milliseconds, a range Task.Delay always accepts. For TimeSpan.MaxValue the source is null, the callback shows the snackbar and no task starts. A negative delay takes the same path: today it either throws or, for the infinite value of minus one millisecond, waits until cancelled, so it never dismisses anything now either. Zero stays a valid delay and means dismissal straight after display.

The third point is how the token is reached. The background lambda reads snackBarCancellation.Token from the field when it runs, not when it is created. If another error snackbar replaces the field in that small window, the older timer picks up the newer token and escapes the cancellation meant for it. Once the start moves into the posted callback, the window between request and start grows, so reading the field there would be plainly wrong. I take the token into a local before the source is published, and the callback uses only that local.

For publishing I use Interlocked.Exchange and cancel whatever it returns. With the present sequence of cancelling first and assigning later, two threads can both cancel the same old source and then each store their own, and the one overwritten is never cancelled. The plain ShowSnackBar path swaps in null in the same way, so the field holds a source only while the latest snackbar has a timed dismissal. I do not dispose of the old source, because a delay may still be registered on its token.

I considered leaving the timer where it is and adding a margin to the delay, but no fixed margin matches an unknown wait. Keeping Task.Run inside the callback also matters: DismissSnackBar is called from the thread pool today, and without it a zero delay would complete synchronously and call it on the main thread.

Cancellation is the normal outcome when a newer snackbar arrives, so the awaiting method catches OperationCanceledException and returns. DismissSnackBar stays outside that try, so a cancellation raised by the dismissal itself is not mistaken for a superseded timer. It still receives the full text, so a later snackbar with different wording is left alone.

Tests should use a dispatcher that queues callbacks until told to run them. They should pin down that no dismissal happens while the callback is held past the delay, that one follows after it is released, that a second snackbar requested before release cancels the first timer, and that TimeSpan.MaxValue with Error shows the snackbar and never dismisses it. The only difference callers should notice is that a timed error snackbar can go away later than before, by however long it waited to appear.

@@ -1,7 +1,8 @@
 /*
  * Shows snackbars on the main thread through one lazily created SnackbarService, first cancelling
  * any pending timed dismissal. Clickable snackbars in the Error style also start a background
- * timer that dismisses them after the given delay.
+ * timer once they are shown, which dismisses them after the given delay. A delay too long to be
+ * timed starts no timer and leaves them showing.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,7 @@
         {
             // Cancels the timer of an earlier error snackbar so that timer cannot dismiss this new
             // message.
-            snackBarCancellation?.Cancel();
+            Interlocked.Exchange(ref snackBarCancellation, null)?.Cancel();
 
             mainThreadDispatcher.Value.BeginInvokeOnMainThread(() =>
             {
@@ -32,7 +33,18 @@
 
         private void InternalShowSnackBarWithClick(string fulltext, string clickableText, System.Action onClickAction, SnackBarStyle style, TimeSpan duration, string actionTitle = null, System.Action actionAction = null, bool dismissIfNavigate = false)
         {
-            snackBarCancellation?.Cancel();
+            // Task.Delay rejects negative and very long delays (TimeSpan.MaxValue means no limit),
+            // so those snackbars get no timed dismissal at all.
+            var isTimed = style == SnackBarStyle.Error
+                && duration >= TimeSpan.Zero
+                && duration.TotalMilliseconds <= int.MaxValue;
+
+            var dismissal = isTimed ? new CancellationTokenSource() : null;
+            var dismissalToken = dismissal?.Token;
+
+            // Swapping in one step means that every replaced source gets cancelled, even when two
+            // threads show snackbars at once.
+            Interlocked.Exchange(ref snackBarCancellation, dismissal)?.Cancel();
 
             var snackBarDuration = GetDuration(style);
 
@@ -40,23 +52,29 @@
             {
                 SnackBar.ShowMessageWithDetail(fulltext, clickableText, actionTitle, snackBarDuration, onClickAction, actionAction, dismissIfNavigate);
                 SnackBar.ShowIfEnabled();
+
+                // Started here so that the delay counts from when the snackbar is shown.
+                if (dismissalToken is CancellationToken token)
+                {
+                    Task.Run(() => DismissAfterAsync(fulltext, duration, token), token);
+                }
             });
+        }
 
-            if (style != SnackBarStyle.Error)
+        private async Task DismissAfterAsync(string text, TimeSpan delay, CancellationToken token)
+        {
+            try
             {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dismissal was cancelled, normally because a newer snackbar took over.
                 return;
             }
 
-            snackBarCancellation = new CancellationTokenSource();
-
-            // Cancelling the token before the delay ends makes Task.Delay throw, so
-            // DismissSnackBar is skipped. Passing fulltext means a later snackbar with different
-            // text is left showing.
-            Task.Run(async () =>
-            {
-                await Task.Delay(duration, snackBarCancellation.Token);
-                DismissSnackBar(fulltext);
-            }, snackBarCancellation.Token);
+            // Passing the text means a later snackbar with different text is left showing.
+            DismissSnackBar(text);
         }
 
         private int GetDuration(SnackBarStyle style)
